The serial receiver test cuts every frame at the same spot, after its third byte, so it only ever shows that one kind of partial delivery is put back together. A serial port can hand over a frame whole, in several pieces, or broken in the middle of the address, and none of that can be tried per case today. Each case should be able to say how its frame is broken up, with cases for those deliveries. The long protocol should also get cases that expect a pressed clip, and one frame should yield exactly one clip.

The theory drives a real receiver through a pseudo-terminal pair, but how the bytes arrive is fixed in the test body. It writes three bytes, flushes, sleeps 100 ms and writes the remainder, whatever the protocol or the frame. The cases vary the protocol, the inversion flag, the bytes and the expected state; the delivery is the one thing they cannot vary, although reassembly is what the comment there says the test is about.

The fixed cut means different things for the two frame layouts. For the TRB10L frame 1, 2, 3, 4, 5, 0x20, 6, 7, 0x0A, 0x1B, 0x2C, 0x3D, 8, 9, the first piece is 1, 2, 3 and everything that matters, status byte and address alike, arrives together in the second. A decoder that mishandles an address straddling two reads still passes. For the TRB10S frame 1, 0x05, 0x0A, 0x1B, 0x2C, 0x3D, 2, the same cut happens to fall after the first address byte, so that layout is tested a little harder, but only there. Neither layout is ever sent whole, and neither arrives in more than two pieces.

The cases have a second gap. Both TRB10L rows expect NotPressed, one from 0x20 without inversion and one from 0x21 with it. A decoder that always answers NotPressed for that protocol passes both. Since 0x21 inverted gives NotPressed, 0x21 without inversion should give Pressed, and by the same reading 0x20 with inversion should give Pressed too. That is an inference from the existing rows, not something I read in the decoder, but it is the only reading that fits a two-valued state, so new rows can carry both expectations along with the new cuts.

I want the delivery to be data in the row, so each case gets an array of cut positions next to its frame. A single integer would cover a different cut but not three pieces, and sending the frame whole would need a special value. An array handles all of it: empty means whole, one index means two pieces, two indexes mean three. The four existing rows take an array holding 3, so they send what they send now.

The sending itself moves into PtyPair, which already owns the Tool path. Its Send method opens the link once and keeps it open for the whole frame, as the present block does; reopening it per piece could disturb the pair between writes. For every cut it writes the bytes since the previous one, flushes and pauses 100 ms, then writes the tail, which goes out when the stream is disposed. The flush has to come before the pause, otherwise the pieces could merge in the stream's buffer. The pause only makes separate reads likely, so the comment says no more than that.

With cuts at 5 and 10, the TRB10L frame goes out as 1, 2, 3, 4, 5, then 0x20, 6, 7, 0x0A, 0x1B, then 0x2C, 0x3D, 8, 9, which splits the address in half. With cuts at 1 and 5, the TRB10S frame goes out as 1, then 0x05, 0x0A, 0x1B, 0x2C, then 0x3D, 2, so its status byte is parted from its lead byte and its last address byte comes late. Both must still give the address 0A1B2C3D and NotPressed. Today neither delivery can be produced without rewriting the test body.

The cuts must be ascending and lie inside the frame. Send does not check this, because the arrays are literals in the rows and a descending pair makes the stream reject a negative count at once. Two cuts stretch a frame over roughly 200 ms instead of 100; if the decoder discards stale partial data that quickly, those rows will show it, and that still has to be checked.

Finally, the test takes one clip and never looks for a second. With more pieces, a decoder that reports the same buffered frame twice becomes a plausible fault, and the present assertions let it through. Once the receiver has stopped, the collection should be empty. That check cannot catch a duplicate arriving later still, but it catches one already queued and adds no waiting time.

@@ -48,6 +48,25 @@
         public string Tool => Path.Combine(_dir, "tool");
 
         /// <summary>
+        /// Writes one frame into Tool, cut before each index in splits (ascending); without any
+        /// index the frame goes out whole.
+        /// </summary>
+        public void Send(byte[] frame, int[] splits)
+        {
+            using var tool = new FileStream(Tool, FileMode.Open, FileAccess.Write);
+            var start = 0;
+            foreach (var split in splits)
+            {
+                tool.Write(frame, start, split - start);
+                tool.Flush();
+                // The pause makes it likely that the pieces reach the receiver in separate reads.
+                Thread.Sleep(100);
+                start = split;
+            }
+            tool.Write(frame, start, frame.Length - start);
+        }
+
+        /// <summary>
         /// Killing socat removes the pseudo-terminals; waiting for its exit comes before deleting
         /// the folder that holds the links.
         /// </summary>
@@ -75,11 +94,16 @@
     /// as the address text "0A1B2C3D".
     /// </summary>
     [Theory]
-    [InlineData(ReceiverProtocols.TRB10L, false, new byte[] { 1, 2, 3, 4, 5, 0x20, 6, 7, 0x0A, 0x1B, 0x2C, 0x3D, 8, 9 }, ClipState.NotPressed)]
-    [InlineData(ReceiverProtocols.TRB10L, true, new byte[] { 1, 2, 3, 4, 5, 0x21, 6, 7, 0x0A, 0x1B, 0x2C, 0x3D, 8, 9 }, ClipState.NotPressed)]
-    [InlineData(ReceiverProtocols.TRB10S, false, new byte[] { 1, 0x05, 0x0A, 0x1B, 0x2C, 0x3D, 2 }, ClipState.NotPressed)]
-    [InlineData(ReceiverProtocols.TRB10S, false, new byte[] { 1, 0x10, 0x0A, 0x1B, 0x2C, 0x3D, 2 }, ClipState.Pressed)]
-    public void Rs232ReceiverDecodesFramesFromSerialPort(ReceiverProtocols protocol, bool invert, byte[] frame, ClipState expected)
+    [InlineData(ReceiverProtocols.TRB10L, false, new byte[] { 1, 2, 3, 4, 5, 0x20, 6, 7, 0x0A, 0x1B, 0x2C, 0x3D, 8, 9 }, new int[] { 3 }, ClipState.NotPressed)]
+    [InlineData(ReceiverProtocols.TRB10L, true, new byte[] { 1, 2, 3, 4, 5, 0x21, 6, 7, 0x0A, 0x1B, 0x2C, 0x3D, 8, 9 }, new int[] { 3 }, ClipState.NotPressed)]
+    [InlineData(ReceiverProtocols.TRB10L, false, new byte[] { 1, 2, 3, 4, 5, 0x21, 6, 7, 0x0A, 0x1B, 0x2C, 0x3D, 8, 9 }, new int[] { }, ClipState.Pressed)]
+    [InlineData(ReceiverProtocols.TRB10L, true, new byte[] { 1, 2, 3, 4, 5, 0x20, 6, 7, 0x0A, 0x1B, 0x2C, 0x3D, 8, 9 }, new int[] { 10 }, ClipState.Pressed)]
+    [InlineData(ReceiverProtocols.TRB10L, false, new byte[] { 1, 2, 3, 4, 5, 0x20, 6, 7, 0x0A, 0x1B, 0x2C, 0x3D, 8, 9 }, new int[] { 5, 10 }, ClipState.NotPressed)]
+    [InlineData(ReceiverProtocols.TRB10S, false, new byte[] { 1, 0x05, 0x0A, 0x1B, 0x2C, 0x3D, 2 }, new int[] { 3 }, ClipState.NotPressed)]
+    [InlineData(ReceiverProtocols.TRB10S, false, new byte[] { 1, 0x10, 0x0A, 0x1B, 0x2C, 0x3D, 2 }, new int[] { 3 }, ClipState.Pressed)]
+    [InlineData(ReceiverProtocols.TRB10S, false, new byte[] { 1, 0x10, 0x0A, 0x1B, 0x2C, 0x3D, 2 }, new int[] { }, ClipState.Pressed)]
+    [InlineData(ReceiverProtocols.TRB10S, false, new byte[] { 1, 0x05, 0x0A, 0x1B, 0x2C, 0x3D, 2 }, new int[] { 1, 5 }, ClipState.NotPressed)]
+    public void Rs232ReceiverDecodesFramesFromSerialPort(ReceiverProtocols protocol, bool invert, byte[] frame, int[] splits, ClipState expected)
     {
         using var pty = new PtyPair();
         var clips = new BlockingCollection<ClipStatus>();
@@ -90,16 +114,8 @@
         receiver.StartReceiving();
         Assert.True(receiver.IsReceiving);
 
-        // The frame arrives in two pieces: the decoder keeps the first until the rest is there.
-        using (var tool = new FileStream(pty.Tool, FileMode.Open, FileAccess.Write))
-        {
-            // Three bytes are written and flushed, then the test waits 100 ms before sending the
-            // rest, so the two pieces are likely to reach the receiver in separate reads.
-            tool.Write(frame, 0, 3);
-            tool.Flush();
-            Thread.Sleep(100);
-            tool.Write(frame, 3, frame.Length - 3);
-        }
+        // When the frame arrives in pieces, the decoder keeps the early ones until the rest is there.
+        pty.Send(frame, splits);
 
         // The 5-second timeout makes the test fail rather than hang when no clip is decoded.
         Assert.True(clips.TryTake(out var clip, 5000));
@@ -107,6 +123,8 @@
         Assert.Equal(expected, clip.State);
         receiver.StopReceiving();
         Assert.False(receiver.IsReceiving);
+        // One frame gives one clip, however it was cut.
+        Assert.Empty(clips);
     }
 
     [Fact]
